When the player already owns a car of the needed tier, the car tier popup still offers the button that switches the map to another season, next to the garage button. That player only needs to pick the car in the garage, so the season button is a detour.

Designers should be able to set, per popup in the inspector, that owned-tier cases show only the garage button, centred as it is at tier zero. The setting should be off by default so existing popups look and behave as they do now.

Setup does three things in a row. It walks `account.cars` and asks `GetCarTier(carName, true)` for each car, stopping at the first one equal to `_neededTier`. It uses that result to choose between "SELECT_CAR_TIER_MESSAGE" and "NEW_CAR_TIER_MESSAGE" and fills the title and description with the one-based tier. Then it lays out the buttons, and that step depends only on `currenttiter == 0`. At tier zero the garage button moves to x = 0 and the tier button is hidden. At any other tier the garage button goes back to `originalButtonPosition`, the tier button is shown and `seasonLbl` is filled.

So the layout ignores `carAlreadyFound`, even though the description already knows the player owns a suitable car and tells them to select it. The tier button's handler calls `mapState.ChangeSeason(currenttiter - 1)`. For a player who already has the car, that sends them to a season where they would earn something they own. The popup's text and its buttons give different advice.

I want this as an inspector option rather than a fixed rule. The popup is opened from the main menu with a season value, and I can't be sure every screen that uses it wants the season button gone in the owned case. Some layouts may rely on both buttons being there. A serialized bool, `hideTierButtonIfCarOwned`, set to false by default, leaves every existing prefab as it is. A designer can then turn it on where the shorter path makes sense. Adding a parameter to Setup would also work, but the caller in MainMenu passes only `season`, and this is a presentation choice that belongs on the popup.

The layout code already has the hide-and-centre case for tier zero, so I'll reuse it instead of copying it. I'll move the positioning into a private `LayoutButtons(bool _showTierButton)`. When the tier button is hidden, it takes the garage button's current local position and sets x to 0. When the button is shown, it restores `originalButtonPosition`. In both cases it sets the tier button active or inactive. Setup then works out one boolean, `currenttiter != 0 && !(hideTierButtonIfCarOwned && carAlreadyFound)`, and passes it in. The season label is still written only when the tier button is visible, which matches the old else branch. The tier-zero path keeps its exact old behaviour: same position handling, same hidden button, label left alone.

Since I'm touching Setup, I'll also move the ownership scan into `HasCarOfTier(int _tier)`. The loop stays the same. It still queries `GetCarTier(carName, true)` and still stops at the first match, now by returning true instead of using `break`. This keeps Setup readable now that `carAlreadyFound` feeds two decisions. The old comment about where the scan stops moves to the helper's summary so it stays accurate. The scan still runs before `_neededTier` is incremented, so it still compares against the zero-based value the caller passed.

Here are two examples. Take Setup(3) with a tier-3 car in the save. Today the title and description show "4" and the select-car message, `currenttiter` is 3, both buttons are visible and the season label reads the localized "_season" followed by " 3". With the option off, nothing changes. With the option on, `showTierButton` is false: the garage button moves to x = 0, the tier button is hidden and the season label is not rewritten. Now take Setup(2) with no tier-2 car. The message is the new-car one and both buttons show whatever the option says, because `carAlreadyFound` is false.

There is one edge case in the hidden-button path. As at tier zero, the label keeps whatever text it had from an earlier Setup. It is probably part of the hidden button, so that shouldn't be visible. I keep the tier-zero behaviour here instead of clearing the label, because clearing it would change what tier zero does today. Moving from hidden to shown is already handled: the shown branch restores the position saved in Awake and doesn't depend on the previous call, so a popup reused across calls with different tiers lays out correctly each time.

The handlers don't need to change. While the tier button is inactive it can't be clicked, so GoToTierHandler is only reached when the button is shown. Its comment about Setup(3) leading to season 2 is still correct. Open and Close keep adding and removing the same three handlers in pairs. The handler on the hidden button is registered but never fires, which is already true at tier zero. The `currenttiter` field and its summary also stay correct, since the value is still set the same way.

I need to update the class header comment. It says Setup restores the garage button after centring it for tier zero. That stays true, but it should also mention the owned-tier case when the option is set, so the description of the layout matches the code. The new field gets its own summary explaining when it applies and that it defaults to off.

A test should pin down a few cases. With the option off, an owned tier behaves as now: both buttons active, garage button at `originalButtonPosition` and the season label filled. With the option on and a car owned at the needed tier, the tier button is inactive and the garage button's local x is 0, while y and z keep their values. With the option on and no matching car, both buttons are shown. Tier zero hides the tier button whatever the option says. The test fixture already resolves this popup type by name, so these cases can probably sit alongside the existing menu setup, with a save holding cars of known tiers.

No name other code might rely on changes. Setup keeps its signature and still takes the zero-based season, so the main menu call compiles and works as before. The new members are private or serialized fields with a default that keeps the old behaviour. Nothing is added to saved data or to the localization keys the popup reads.

@@ -3,7 +3,8 @@
  * one already at that tier to choose the message, fills the title, description and season labels,
  * and lays out the buttons. The button handlers then switch to car selection or change the map
  * season. Awake records the garage button's starting position so that Setup can restore it after
- * centring it for tier zero. Open and Close add and remove the click handlers in pairs.
+ * centring it for tier zero, or, when hideTierButtonIfCarOwned is set, for a tier the player already
+ * owns a car of. Open and Close add and remove the click handlers in pairs.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	[SerializeField] private UILabel descLbl = null;
 	[SerializeField] private UILabel seasonLbl = null;
 	[SerializeField] private GameObject crossBtn = null;
+	/// <summary>
+	/// When set, a player who already owns a car of the needed tier sees only the garage button,
+	/// centred as at tier zero, since changing season would not help them. Off by default.
+	/// </summary>
+	[SerializeField] private bool hideTierButtonIfCarOwned = false;
 
 	/// <summary>
 	/// Ends up equal to the _neededTier passed to Setup, since it is incremented for display and
@@ -25,21 +31,7 @@
 
 	public void Setup (int _neededTier)
 	{
-		var account = SaveGame<DRSaveGame>.LoadedSaveGame;
-		var carAlreadyFound = false;
-
-		// The scan stops at the first car whose tier, queried with true as the second argument,
-		// equals _neededTier.
-		foreach (var carName in account.cars)
-		{
-			var carTier = account.GetCarTier(carName, true);
-
-			if (carTier == _neededTier)
-			{
-				carAlreadyFound = true;
-				break;
-			}
-		}
+		var carAlreadyFound = HasCarOfTier(_neededTier);
 
 		var messageKey = carAlreadyFound ? "SELECT_CAR_TIER_MESSAGE" : "NEW_CAR_TIER_MESSAGE";
 		// The shown values are one-based, so _neededTier 0 displays "1" in both the title and the
@@ -50,19 +42,16 @@
 		descLbl.text = Localization.Get(messageKey).Replace("[VALUE]", _neededTier.ToString());
 		currenttiter = _neededTier - 1;
 
-		// At tier 0 only the garage button is shown, moved to x = 0 so it sits centred. Otherwise
-		// both buttons are shown, and the garage button goes back to the position saved in Awake.
-		if (currenttiter == 0)
+		// At tier 0 only the garage button is shown, moved to x = 0 so it sits centred. The same
+		// happens when hideTierButtonIfCarOwned is set and the player already owns a car of the
+		// needed tier. Otherwise both buttons are shown, and the garage button goes back to the
+		// position saved in Awake.
+		var showTierButton = currenttiter != 0 && !(hideTierButtonIfCarOwned && carAlreadyFound);
+
+		LayoutButtons(showTierButton);
+
+		if (showTierButton)
 		{
-			var pos = goToGarageButton.transform.localPosition;
-			pos.x = 0;
-			goToGarageButton.transform.localPosition = pos;
-			goToTierButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			goToGarageButton.transform.localPosition = originalButtonPosition;
-			goToTierButton.gameObject.SetActive(true);
 			seasonLbl.text = Localization.Get("_season") + " " + currenttiter.ToString();
 		}
 
@@ -106,4 +95,43 @@
 
 		Close(false);
 	}
+
+	/// <summary>
+	/// True if the loaded save has a car whose tier, queried with true as the second argument,
+	/// equals _tier. The scan stops at the first match.
+	/// </summary>
+	private bool HasCarOfTier(int _tier)
+	{
+		var account = SaveGame<DRSaveGame>.LoadedSaveGame;
+
+		foreach (var carName in account.cars)
+		{
+			if (account.GetCarTier(carName, true) == _tier)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides the tier button. When it is hidden, the garage button is moved to x = 0 so it
+	/// sits centred; when it is shown, the garage button goes back to the position saved in Awake.
+	/// </summary>
+	private void LayoutButtons(bool _showTierButton)
+	{
+		if (_showTierButton)
+		{
+			goToGarageButton.transform.localPosition = originalButtonPosition;
+		}
+		else
+		{
+			var pos = goToGarageButton.transform.localPosition;
+			pos.x = 0;
+			goToGarageButton.transform.localPosition = pos;
+		}
+
+		goToTierButton.gameObject.SetActive(_showTierButton);
+	}
 }
